When a cell in a report row spans several columns, the cells added after it are still matched to table columns by their position in the row. A footer cell that follows a two-column cell therefore reads and sets the width of a column it does not sit in, and the column it does sit in is left alone. Cells should be matched to the column they really start in, counting the column spans of earlier cells in the same row. Rows without column spans must behave as they do today. Row spans are out of scope.

A cell finds its table column through two private lookups, Column and HeaderColumn, and both hand _index to the table. That number comes from cellCount in the row, which goes up by one per AddCell call. So it says how many cells came before this one, not how many columns they took up. The comment above ColSpan admits as much: the index used for column lookup does not take spans into account. As long as every cell takes one column the two numbers agree, and the mistake only appears once a span is involved.

Spans are in real use. The renderer sets cell.ColSpan from column.Footer.ColSpanResolved, so a footer row with a wide cell followed by ordinary ones is a normal case. The width of a cell probably travels through these two lookups in both directions, which means a wrong column is both read and resized. Because a column is shared by all rows, a misplaced footer width would show in the data rows too, and that makes this worth fixing at the lookup.

Take a table with four columns and a row whose first cell gets ColSpan 2. The second cell has _index 1, so today Column asks for GetColumn(1), which is the second half of the area the first cell already covers. If that cell carries a width of 80px, column 1 becomes the target and column 2, where the cell really stands, is not touched. With the start column taken into account, the second cell begins at 0 + 2 = 2 and the lookup asks for GetColumn(2). A third cell then moves from 2 to 3.

The span is not known when a cell is built. AddCell constructs the ReportCell, the constructor ends in ApplyStyleSheet, and only afterwards does the caller set ColSpan on the returned object. For the spanning cell itself that does no harm to its position, since its start column depends only on what came before it. For the next cell the span has normally been set by the time AddCell runs again. So the right moment to read it is when the following cell is being created, not when the spanning one is.

That leads me to have the row remember its last cell and work out the next start column from it: its start column plus its span. I considered letting the ColSpan setter push a correction into a running counter on the row. That needs the old span and the new one to be compared on each assignment, and it misses a span set directly on CellElement. Reading the span once, late, from the wrapped cell covers both routes with less state.

I also do not want to redefine Index. It is public on the cell, other code may well read it as the ordinal of the cell, and the row's own comment ties it to the border-collapse rule. That rule, as described there, needs no change: only the first cell of a row can start in column 0, so an ordinal of zero and a start column of zero mean the same thing. A separate ColumnIndex keeps the old meaning intact and gives the row something to add the span to.

The constructor signature of ReportCell stays as it is. The cell asks its parent row for the start column, and it has to do so before ApplyStyleSheet runs, because styling may already set a width. AddCell stores the new cell as the last one only after construction, so during the constructor the row still answers in terms of the previous cell. Doing it the other way round would make a cell measure itself from itself.

There are a few edges. A span below 1 makes no sense as a distance, and I cannot be sure the library never reports 0 for an unset span, so I treat anything under 1 as one column. A row whose spans run past the created columns yields a start column with no match; the comment on Column says such a cell gets null, so that cell no longer resizes an unrelated column. Changing ColSpan after later cells exist does not move those cells, and the property comment has to say so.

Row spans stay uncounted. A cell with RowSpan 2 should probably push the cells of the next row to the right, and the renderer does set RowSpan on header cells. Handling that requires the table to know which columns are still covered from rows above, which is a larger piece of bookkeeping. I prefer to state the limit in the comment next to ColSpan.

Tests should pin down the start columns for a row with spans 2, 1, 1, namely 0, 2 and 3, with Index still 0, 1 and 2. One case should give the second cell a width and check that column 2 changes and column 1 does not, for the data column and the header column alike. A row without spans should keep ColumnIndex equal to Index throughout, and a reported span of 0 should advance by one.

@@ -647,9 +647,14 @@
 
         /// <summary>
         /// Post-incremented in AddCell, so cells get indexes 0, 1, 2 and so on. A cell uses its
-        /// index both to look up its column and for the border-collapse rule.
+        /// index for the border-collapse rule; its column is looked up by ColumnIndex instead.
         /// </summary>
         private int cellCount = 0;
+        /// <summary>
+        /// The cell most recently created by AddCell, or null while the row is empty. Its position
+        /// and span decide which column the next cell starts in.
+        /// </summary>
+        private ReportCell lastCell = null;
         private string _bandClasses;
         private string _rowClasses;
         private int _index;
@@ -729,7 +734,31 @@
         {
             IGridCell cell = this.RowElement.AddCell();
             ReportCell reportCell = new ReportCell(cell, this, this.cellCount++, columnClasses, cellClasses, defaultStyles, inlineStyles);
+            // Assigned only now, because the constructor above calls GetNextColumn and must still
+            // see the previous cell.
+            this.lastCell = reportCell;
             return reportCell;
+        }
+
+        /// <summary>
+        /// Zero-based table column in which the next added cell starts. The span of the last cell
+        /// is read here rather than in AddCell, since callers set ColSpan on the returned cell.
+        /// </summary>
+        public int GetNextColumn()
+        {
+            if (this.lastCell == null)
+            {
+                return 0;
+            }
+
+            // A cell always takes up at least one column, whatever span it reports.
+            int span = this.lastCell.ColSpan;
+            if (span < 1)
+            {
+                span = 1;
+            }
+
+            return this.lastCell.ColumnIndex + span;
         }
 
         #endregion //Public
@@ -796,6 +825,10 @@
         private string defaultStyles;
         private string _columnClasses;
         private string _cellClasses;
+        /// <summary>
+        /// Table column the cell starts in, fixed at construction from the cells before it.
+        /// </summary>
+        private int _columnIndex;
         private int _index;
         
         #endregion //fields
@@ -809,6 +842,8 @@
             this._columnClasses = columnClasses;            
             this._index = index;
             this.defaultStyles = defaultStyles;
+            // Needed before styling runs, because applying a width looks up the column.
+            this._columnIndex = parent.GetNextColumn();
             // Only the inline styles are passed on; the class lists are read from the fields
             // assigned above, so those assignments must stay before this call.
             this.ApplyStyleSheet(null, inlineStyles);
@@ -820,14 +855,14 @@
         #region Private
 
         /// <summary>
-        /// Looks up the table column by this cell's position index. A cell past the last created
-        /// column gets null.
+        /// Looks up the table column this cell starts in, counting the column spans of earlier
+        /// cells in the row. A cell past the last created column gets null.
         /// </summary>
         private IGridColumn Column
         {
             get
             {
-                return this.Row.Table.GetColumn(this._index);
+                return this.Row.Table.GetColumn(this._columnIndex);
             }
         }
 
@@ -835,7 +870,7 @@
         {
             get
             {
-                return this.Row.Table.GetHeaderColumn(this._index);
+                return this.Row.Table.GetHeaderColumn(this._columnIndex);
             }
         }
 
@@ -939,12 +974,26 @@
 		}
 
         /// <summary>
-        /// Gets or sets the number of columns that cell takes.
+        /// Gets the zero-based table column this cell starts in. It differs from Index once an
+        /// earlier cell in the row spans several columns.
+        /// </summary>
+        public int ColumnIndex
+        {
+            get
+            {
+                return this._columnIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of columns that cell takes. Set it before adding the next cell
+        /// to the row; cells that already exist keep their column.
         /// </summary>
         public int ColSpan
         {
-            // ColSpan and RowSpan pass straight through to the wrapped grid cell; the index used
-            // for column lookup does not take spans into account.
+            // ColSpan and RowSpan pass straight through to the wrapped grid cell. Column lookup
+            // counts the ColSpan of earlier cells in the same row, but not the RowSpan of cells in
+            // the rows above.
             get
             {
                 return this.CellElement.ColSpan;
